The album screen tests check the More button on the 花卉 row only, and tab taps only in one direction, from 花卉 to 水果. The lookup that finds the right More button is written inline in that single test, so covering another row means copying it. A More button that opened the wrong page on the 动物 or 水果 row would go unnoticed. So would a tab tap that failed to slide back to the first page, or one that broke when its page was already selected. Each row's More button and the main tab moves in the All view should be covered.

The test MoreOpensTheAllViewAtItsAlbumWhereTabsAndSwipesTurnThePages taps the More button of the 花卉 row. It finds that button with a query over Host.ListScreen(). The query keeps items whose path ends in "btn_More" and whose parent's text_AlbumName label is "花卉", and takes the Last of them. The test then checks that the 花卉 tab is selected, that tulip is on screen and cat is not. From there it taps the 水果 tab, swipes back to 花卉 and goes back to the list. That is the only place the More button is exercised. The 动物 and 水果 rows never have their More buttons tapped.

The first gap is that More could map a row to the wrong page, or always open the first or middle page, and every test would still pass for the other two rows. 花卉 is the middle album, so a bug that always opens page one would not show up. Neither would an off-by-one that only hits the first or last page. The second gap is in the tabs. The only tab tap goes forward from 花卉 to 水果. Nothing covers a jump across two pages, a jump backwards, or a tap on the tab that is already selected.

I want the More lookup as a small helper that takes the player and the album name. The button query then lives in one place, and its comment about Last picking the button labelled with the album moves with it. The existing test calls the helper with "花卉". Its behaviour and assertions stay exactly as they are, because the predicate is the same expression with the literal turned into a parameter. The comment "Last picks the More button whose row is labelled 花卉" would be wrong on a helper that takes any album, so I restate it in terms of the album argument.

For the rows I want an xUnit Theory rather than three copies of a Fact. Each InlineData names the album, one picture that must be on screen once the All view opens, and one that must not be. For 动物 that is cat shown and tulip hidden, for 花卉 tulip shown and cat hidden, and for 水果 pear shown and tulip hidden. I draw the hidden ones from the neighbouring page on purpose. The existing test already shows that tulip is gone once 水果 is selected and cat is gone once 花卉 is. So a neighbour being absent is the behaviour already relied on, not a new guess.

For the 花卉 case the new theory reproduces what the old test checks at its start. That overlap is cheap, and it keeps the three rows symmetric in one place. Each case also taps btn_GoBack and checks that cat is back and no btn_Album(Clone)/text_AlbumName remains. The old test only checks the way back from the 花卉 page, and a return from the first or last page could leave the tab strip behind.

For the tabs I want a second Theory. It opens the All view with the helper at a start album, taps the tab labelled with a target album, and waits one second, as the existing test does, since the page slide after a tab tap needs up to a second. It then checks SelectedTab() and one picture of the target album. The cases are 动物 to 水果, a forward jump over the middle page, and 水果 to 动物, a backward jump to the first page. The third is 花卉 to 花卉, a tap on the tab that is already selected, which must leave the selection and tulip in place rather than sliding to a neighbour.

A few edge points need care. The 水果 row's More button must be on screen from the start. That follows from the first test finding apple and pear on the album screen without a drag, and the helper goes through Host.ListScreen() just as the old inline query did. Tapping the tab of the page already shown must be tolerated by player.Find. It looks the tab up by its label, and that tab is on screen because the row theory reads SelectedTab() from it after the same TapMore. I also keep Last in the helper, not First, because the existing comment singles out Last as the intended pick.

With values: today the only More call resolves the row labelled "花卉" and SelectedTab() returns "花卉". With the helper, TapMore(player, "水果") resolves the row labelled "水果", and the theory expects SelectedTab() to be "水果", Picture("pear") to be present and Picture("tulip") to be null. In the tab theory, starting at "水果" and tapping the "动物" tab, the expectation after a one-second wait is SelectedTab() of "动物" and a non-null Picture("cat").

I consider parameterising the existing Fact instead. It goes on to a 水果 tab tap and a rightward swipe back to 花卉, which only make sense from 花卉, so it stays a Fact. The new theories cover what varies by album. I also leave out Host.Errors checks in the player-driven tests. Host.Errors is only asserted in the hand-built All view test, which starts with a Host.Reset(), and I have not checked what a full player run leaves in it.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The file gains one helper and two theories, and one existing call is rewritten to use the helper.

@@ -59,8 +59,7 @@
     public void MoreOpensTheAllViewAtItsAlbumWhereTabsAndSwipesTurnThePages()
     {
         using Player player = new Player();
-        // Last picks the More button whose row is labelled 花卉.
-        player.Tap(Host.ListScreen().Last(i => i.path.EndsWith("btn_More") && Label(i.gameObject.transform.parent) == "花卉"));
+        TapMore(player, "花卉");
         Assert.Equal("花卉", SelectedTab());
         Assert.NotNull(player.Picture("tulip"));
         Assert.Null(player.Picture("cat"));
@@ -81,6 +80,47 @@
         player.Tap("btn_GoBack");
         Assert.NotNull(player.Picture("cat"));
         Assert.Null(player.Find("btn_Album(Clone)/text_AlbumName"));
+    }
+
+    /// <summary>
+    /// More on every row, first, middle and last, opens the All view at that row's album, and
+    /// going back from any of them restores the album screen.
+    /// </summary>
+    [Theory]
+    [InlineData("动物", "cat", "tulip")]
+    [InlineData("花卉", "tulip", "cat")]
+    [InlineData("水果", "pear", "tulip")]
+    public void MoreOnEveryRowOpensTheAllViewAtThatAlbum(string album, string shown, string hidden)
+    {
+        using Player player = new Player();
+        TapMore(player, album);
+        Assert.Equal(album, SelectedTab());
+        Assert.NotNull(player.Picture(shown));
+        // The neighbouring page stays out of view.
+        Assert.Null(player.Picture(hidden));
+
+        player.Tap("btn_GoBack");
+        Assert.NotNull(player.Picture("cat"));
+        Assert.Null(player.Find("btn_Album(Clone)/text_AlbumName"));
+    }
+
+    /// <summary>
+    /// A tab tap reaches its page across the middle one in either direction, and a tap on the
+    /// tab already selected keeps its page.
+    /// </summary>
+    [Theory]
+    [InlineData("动物", "水果", "pear")]
+    [InlineData("水果", "动物", "cat")]
+    [InlineData("花卉", "花卉", "tulip")]
+    public void TappingATabSelectsItsAlbumFromAnyPage(string start, string tab, string shown)
+    {
+        using Player player = new Player();
+        TapMore(player, start);
+        player.Tap(player.Find("btn_Album(Clone)/text_AlbumName", tab));
+        // The page slide after a tab tap needs up to a second.
+        player.Wait(1);
+        Assert.Equal(tab, SelectedTab());
+        Assert.NotNull(player.Picture(shown));
     }
 
     /// <summary>The All view of album data with one album: a page and its tab.</summary>
@@ -122,6 +162,11 @@
 
     private static string Label(Transform parent) => parent.Find("text_AlbumName").GetComponent<Text>().text;
 
+    /// <summary>Taps the More button of the album screen row labelled <paramref name="album"/>.</summary>
+    private static void TapMore(Player player, string album) =>
+        // Last picks the More button whose row is labelled with the album.
+        player.Tap(Host.ListScreen().Last(i => i.path.EndsWith("btn_More") && Label(i.gameObject.transform.parent) == album));
+
     /// <summary>
     /// The selected tab is the album row holding the last listed img_Selected.
     /// </summary>
